A station's Type often carries the plug in brackets, as in "DC Quick Charging (CCS)", but the model only offers the text ahead of the bracket. A page that wants to show or filter by connector has to pick the whole Type apart itself.

Stations should offer the connector names as bindable text, a bindable yes/no for whether any are given, the separate names, and a case-insensitive check for one particular connector. These must keep up whenever Type changes, copies included. The existing split, the labelled text, equality and ordering must stay as they are.

The Type of a charging station holds two facts in one string: the charging mode, and then, in brackets, what is probably the plug. SplitType takes Type.Split('(') and returns the trimmed first piece, so "DC Quick Charging (CCS)" comes back as "DC Quick Charging". The "CCS" sits in the second piece of that array and is thrown away. That is right for the mode, but nothing beside it returns the other half.

The need is real on the consumer side. The map text helper both calls SplitType and prints the full Type as the mode, so the combined string reaches the user but a separate connector line or filter has no source. Anyone who wants one has to repeat the bracket handling outside the model, and two such copies will soon disagree on spacing or on a missing closing bracket. The model already owns the first half of the split, so it should own the second.

I leave SplitType's result alone. Its comment states that "AC (x) y" gives "AC", and callers depend on that shape. Returning both halves from it would break them, and an optional parameter that switches which half is returned would make one method mean two things. A sibling, SplitConnectors, is clearer, and I point to it from the comment where the bracketed text is dropped.

SplitConnectors returns a list rather than one string because a bracket can plausibly name more than one plug. It walks Type from each '(' to the next ')', and cuts the text between them at commas and slashes. Blank pieces are skipped, the rest are trimmed, and a name that repeats in another case is kept only once, in its first spelling. Order follows the text, which is the least surprising choice for display.

For binding, a list-returning method is not enough, so I add Connector, the names joined with a comma and a space, and HasConnector, which a view can use to hide an empty row. Both go through SetProperty like the neighbouring properties, so they announce themselves in the same way. Their setters are private: the values follow from Type, and letting a caller write them would allow a station to claim a plug its own Type does not mention.

The question is when to compute them. A separate method that callers must remember to run after filling Type would leave the values stale wherever somebody forgets. I refresh them in the Type setter instead, straight after SetProperty stores the new value. A getter that parses on demand would always be correct too, but a bound view would hear nothing about it when Type changes, and I do not want to rely on a notification helper of the base class that I have not checked.

One consequence of that order is that a handler reacting to the change of Type itself can still read the previous Connector for a moment, because the refresh comes right after. The two new properties then raise their own changes, so a view bound to them ends up correct. Reversing the order would mean parsing a value that is not stored yet, which is not worth it.

The copy constructor needs no extra assignment. It sets Type through the property, so the copy derives the same names from the same text. I put a comment at that line, because in a constructor that lists member after member, the absence of Connector would otherwise look like an oversight.

The labelled text deserves more care. The header rule says that a field added to ToString or its companions belongs in all of them. Connector and HasConnector are functions of Type, and the constructor comment already treats them that way, so including them would add no information to a comparison that has Type to go on. It would, however, alter a string that is used elsewhere: the nearby-stop code builds its string parameter from a station's ToString. I therefore keep them out and say so in both the header and the summary above ToString.

With Type set to "DC Quick Charging (CCS)", the present code yields "DC Quick Charging" from SplitType and offers no way to get "CCS". Under the new lines SplitType still yields "DC Quick Charging", SplitConnectors returns one name, Connector is "CCS", HasConnector is true, and SupportsConnector("ccs") is true because the comparison ignores case.

A rougher value shows the rest: "AC (CCS/Type 2) (ccs)". Today only "AC" can be had. With the change the first group gives "CCS" and "Type 2", the second gives "ccs", which is already present apart from its case, and Connector reads "CCS, Type 2". SupportsConnector("Type") is false there, since it compares whole names; a substring match would let a short word hit several plugs, which is poor behaviour for a filter.

Malformed text must not throw, because the work now runs inside a setter. A missing ')' makes the group run to the end, so "AC (CCS" gives "CCS". For "AC (" the search for the closing bracket starts exactly at the end of the string, which IndexOf permits, and the empty remainder produces no name. Splitting on '(' as well means that "(CCS (x))" gives "CCS" and "x" instead of a name with a stray bracket in it. An empty or null Type gives an empty list, an empty Connector and false.

Bus stops use this class too, and they probably leave Type empty, so for them the new values simply stay at their defaults. The cost for chargers is one short scan and a small list per assignment of Type, which is negligible next to filling the other members. One thing still has to be checked: if stations are serialised anywhere by their public properties, the two new values would probably appear in that output as well, although Type alone is enough to rebuild them.

Tests should pin the two example values above, the unclosed bracket, the empty bracket and the nested one. They should also set Type to a bracketed text and then to "Quick", and expect Connector to be empty and HasConnector false afterwards, since stale values are the likeliest regression. A copied station should report the same Connector as its source, and its ToString text should contain no Connector label. Finally, a blank argument to SupportsConnector should give false, and one with spaces around "CCS" should still match.

@@ -4,8 +4,10 @@
  * from the base and own members of another, and TypeToShortString fills ShortType from Type
  * through SRun's parser and abbreviation map. Identity is built on ToString: Equals and CompareTo
  * compare those texts, and GetHashCode hashes the same field list, so a field added to one of
- * these should be added to the others.
+ * these should be added to the others. Connector and HasConnector are the exception: they are
+ * worked out from Type each time it is set, so Type already stands for them in those members.
  */
+using System.Collections.Generic;
 using ClassLibs.ClassLib;
 using Microsoft.Maui.Graphics;
 using EvroLio.Utils;
@@ -90,6 +92,8 @@
         set
         {
             SetProperty(ref type, value);
+            // Connector and HasConnector are read out of Type, so they are refreshed with it.
+            UpdateConnector();
         }
     }
 
@@ -150,6 +154,37 @@
         set
         {
             SetProperty(ref shortType, value);
+        }
+    }
+
+    /// <summary>
+    /// Connector names from the brackets of Type, joined with ", ". For example "Quick (CCS/Type 2)"
+    /// gives "CCS, Type 2". Empty when Type names none; only setting Type changes it.
+    /// </summary>
+    public string Connector
+    {
+        get
+        {
+            return connector;
+        }
+        private set
+        {
+            SetProperty(ref connector, value);
+        }
+    }
+
+    /// <summary>
+    /// True when Type names at least one connector, so that a view can hide an empty row.
+    /// </summary>
+    public bool HasConnector
+    {
+        get
+        {
+            return hasConnector;
+        }
+        private set
+        {
+            SetProperty(ref hasConnector, value);
         }
     }
 
@@ -223,6 +258,13 @@
     private Color backgroundColor = Color.FromArgb("#042d3f");
 
     private string shortType = string.Empty;
+
+    /// <summary>
+    /// Both follow from type and are written only by UpdateConnector.
+    /// </summary>
+    private string connector = string.Empty;
+
+    private bool hasConnector = false;
 
     public Station()
     {
@@ -288,6 +330,7 @@
             ParkingNo = ParkingNo.Replace("\"", string.Empty);
         }
 
+        // Setting Type also fills Connector and HasConnector, so they need no lines of their own.
         Type = StrUtils.Copy(other.Type);
 
         Provider = StrUtils.Copy(other.Provider);
@@ -331,7 +374,7 @@
         }
 
         // Everything from the first '(' onward is dropped, including any text after a closing ')';
-        // for example "AC (x) y" gives "AC".
+        // for example "AC (x) y" gives "AC". SplitConnectors reads the bracketed part.
         var splits = Type.Split('(');
         if (CollectionHelper.IsNullOrEmpty(splits))
         {
@@ -347,8 +390,74 @@
     }
 
     /// <summary>
+    /// Returns the connector names found in the brackets of Type, in the order they are written.
+    /// Names are trimmed, and one that repeats in any letter case is listed once. A Type with no
+    /// '(' gives an empty list.
+    /// </summary>
+    public List<string> SplitConnectors()
+    {
+        var connectors = new List<string>();
+        if (string.IsNullOrWhiteSpace(Type))
+        {
+            return connectors;
+        }
+
+        var start = Type.IndexOf('(');
+        while (start >= 0)
+        {
+            // A bracket that is never closed runs to the end of the text.
+            var end = Type.IndexOf(')', start + 1);
+            if (end < 0)
+            {
+                end = Type.Length;
+            }
+
+            // Splitting on '(' as well keeps a nested bracket out of the names.
+            var group = Type.Substring(start + 1, end - start - 1);
+            foreach (var part in group.Split(',', '/', '('))
+            {
+                var label = part.Trim();
+                if (label.Length > 0 && !ContainsConnector(connectors, label))
+                {
+                    connectors.Add(label);
+                }
+            }
+
+            start = end < Type.Length ? Type.IndexOf('(', end + 1) : -1;
+        }
+
+        return connectors;
+    }
+
+    /// <summary>
+    /// Tells whether Type names the given connector. Whole names are compared without regard to
+    /// letter case or surrounding spaces; a blank name gives false.
+    /// </summary>
+    public bool SupportsConnector(string connectorName)
+    {
+        if (string.IsNullOrWhiteSpace(connectorName))
+        {
+            return false;
+        }
+
+        return ContainsConnector(SplitConnectors(), connectorName.Trim());
+    }
+
+    private static bool ContainsConnector(List<string> connectors, string label)
+    {
+        return connectors.Exists(x => string.Equals(x, label, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void UpdateConnector()
+    {
+        var connectors = SplitConnectors();
+        Connector = string.Join(", ", connectors);
+        HasConnector = connectors.Count > 0;
+    }
+
+    /// <summary>
     /// Labelled field dump that drives Equals and CompareTo; Tag, Tag2 and BackgroundColor are not
-    /// part of it.
+    /// part of it, and neither are Connector and HasConnector, which follow from Type.
     /// </summary>
     public override string ToString()
     {
